A rectification record can say it is not signed and still carry a sign time. When the deal sign or the check sign on a record is set back to false, the old timestamp stays behind, so the record contradicts itself. Withdrawing either sign should leave no sign time for it. Setting a sign to true must keep working as it does today.

ISDEALSIGN and ISCHECKSIGN are plain auto-properties, each next to a nullable time, and the comment on the first admits that nothing keeps flag and time in step. The flag says whether the record is signed and the time says when, so a false flag with a time is a state with no meaning. Anything that reads only DATETIME_DEALSIGN or DATETIME_CHECKSIGN would take the record as signed. The controller's deal-record code does assign false to ISDEALSIGN, so the withdrawal path is real; whether it also resets the time there still has to be checked, but the entity should not depend on every caller remembering.

Take a record with ISDEALSIGN true and DATETIME_DEALSIGN at 2024-03-05 10:00. Today, assigning false leaves 2024-03-05 10:00 in place. With the new setter the same assignment leaves DATETIME_DEALSIGN null. The check pair behaves the same way: false on ISCHECKSIGN empties DATETIME_CHECKSIGN and does not touch the deal pair. Assigning true with a time already set keeps that time, and assigning true with no time leaves it null, exactly as now. I don't want the entity to invent a moment of signing, so filling in the time stays with the caller.

I considered hiding the time in its getter whenever the flag is false. That would also affect code that sets the time first and the flag afterwards, or reads the time in between, and it would leave the stale value stored underneath. Clearing in the flag's setter is narrower, because it acts only when someone states that the record is unsigned. I clear on every false, not only on a change from true to false, so that a record which already holds the contradictory pair is put right the next time false is assigned.

The flags now need backing fields, and this class is a mapped entity, probably loaded through Entity Framework Core. That library pairs a field with a property by convention when the field is an underscore plus the property name, so I use _ISDEALSIGN and _ISCHECKSIGN. In versions that prefer fields, loading a row then skips the setter and shows what is stored. Where loading does go through the setter, a consistent row comes out unchanged, and only an unsigned row with a leftover time could lose that time. Column names and types stay as they are.

One limit remains: assigning a time after the flag has been set to false still stores that time, since the time properties stay simple. A test should pin down both pairs: false clears its own time and leaves the other pair alone, true preserves an existing time, and true without a time leaves null. The comment about the two not being in step becomes untrue, so it has to change, and the summary at the top should mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one rectification record for a reported hazard item. It links to the report, the report
  * item and the notice through nullable ids. Three users (assigned, actual and checker) are linked
- * through separate foreign keys to T_FM_USER. Two sign flags each sit beside a nullable timestamp.
+ * through separate foreign keys to T_FM_USER. Two sign flags each sit beside a nullable timestamp,
+ * and setting a flag to false clears its timestamp.
  * Before and after images are two child tables, and each points back here through its
  * Nav_SubmitContentDeal. The NotMapped members have no column and exist only in memory.
  */
@@ -83,13 +84,41 @@
 
         /// <summary>
         /// The sign flag is a non-nullable bool that defaults to false, while its time stays
-        /// nullable; nothing in this class keeps the two in step.
+        /// nullable. Assigning false also clears the time; assigning true leaves the time for the
+        /// caller to fill in. ISCHECKSIGN follows the same rule.
         /// </summary>
-        public bool ISDEALSIGN { get; set; }
+        public bool ISDEALSIGN
+        {
+            get { return _ISDEALSIGN; }
+            set
+            {
+                _ISDEALSIGN = value;
+                if (!value)
+                {
+                    DATETIME_DEALSIGN = null;
+                }
+            }
+        }
+
+        // Underscore plus property name is the form EF Core pairs with a property by convention.
+        private bool _ISDEALSIGN;
 
         public DateTime? DATETIME_DEALSIGN { get; set; }
 
-        public bool ISCHECKSIGN { get; set; }
+        public bool ISCHECKSIGN
+        {
+            get { return _ISCHECKSIGN; }
+            set
+            {
+                _ISCHECKSIGN = value;
+                if (!value)
+                {
+                    DATETIME_CHECKSIGN = null;
+                }
+            }
+        }
+
+        private bool _ISCHECKSIGN;
 
         public DateTime? DATETIME_CHECKSIGN { get; set; }
 
